When an output device disappears and later returns, there is no way to hand it back to its destination without the routing being resized and overwritten by a stored map. Callers should be able to re-attach that same device with the current routing intact, and be told if it doesn't match.

When a destination gets a non-null device and `skipChannelCountAndMappingUpdate` is false, the routing is resized to the device's channel count and a stored map may be recalled over it. The comment on that branch says only `Deserialize` passes true to protect the routing it just loaded. An ordinary assignment to `AudioDevice`, which is how the setup code supplies its SDI/NDI dummy, probably goes through with false. That suits picking a new device, but not getting the same one back: whatever routing the destination holds at that moment is resized if its channel count differs from the device's, and overwritten if a stored map is recalled.

The flag already expresses what I need, so I add a public method, `Reconnect`, that uses it. Changing the setter to skip the update whenever the UUID matches would be shorter, but it would silently alter what existing assignments do. The method writes the `_audioDevice` field itself, passes the previous device and the new one to `OnAudioDeviceChanged` with true, then raises the property change for `AudioDevice`, since writing the field does not announce it.

It must refuse anything that is not a return of the same device. It gives false and touches nothing if the destination is already connected, if `RenderID` is empty, or if the UUID differs. I test `IsConnected` rather than a null device, so a destination that still holds a stale device object but is marked disconnected can take the fresh one. The comment about `Deserialize` has to name the second caller too.

Take a disconnected destination with `RenderID` "out-1", a routing of 2 channels, and a returning device "out-1" that reports 8. With the flag false, `UpdateChannelCount(8)` runs; through `Reconnect` the branch is skipped, the routing stays at 2 and the result is true. A device "out-2" gives false and `AudioDevice` keeps its value. Tests should pin both cases, the refusal while connected, and that the recall service is not asked for a map on a successful reconnect.

@@ -82,6 +82,26 @@
     }
 
     #endregion
+    #region public methods
+
+    /// <summary>
+    /// Re-attaches the device this destination last used and keeps the current routing as it is.
+    /// </summary>
+    /// <returns>False, with nothing changed, if already connected or if the device's UUID is not <see cref="RenderID"/>.</returns>
+    public bool Reconnect(IAudioOutputDevice device)
+    {
+        if (IsConnected || String.IsNullOrEmpty(RenderID) || device.UUID != RenderID)
+            return false;
+
+        // The field is written directly because the setter would resize the routing and recall a map.
+        var previousDevice = _audioDevice;
+        _audioDevice = device;
+        OnAudioDeviceChanged(previousDevice, device, true);
+        OnPropertyChanged(nameof(AudioDevice));
+        return true;
+    }
+
+    #endregion
     #region internal methods
 
     protected void OnDataModified()
@@ -158,8 +178,8 @@
 
         UpdateIdentifiers(newDevice);
 
-        // Deserialize passes true here so the routing it just loaded is neither resized nor
-        // replaced by a recalled map.
+        // Deserialize and Reconnect pass true here so the routing already in place is neither
+        // resized nor replaced by a recalled map.
         if (newDevice is not null && !skipChannelCountAndMappingUpdate)
         {
             UpdateChannelCount(newDevice.ChannelCount);
